The select-all box goes stale when code fills, trims or clears the list, because it only follows individual item checks. Give callers a way to bring it back in line with the current items, with an empty list showing as unchecked, so the box never misstates the selection.

The constructor ties the two controls together through two events only: the box's CheckedChanged and the list's ItemCheck. ItemCheck is raised when an item's check state changes, not when the item collection does. Adding an item that starts unchecked, removing one, or clearing the list raises nothing the controller listens to, so the box keeps whatever it last showed. Take two checked items and a box at Checked. If code adds a third, unchecked item, the box still says Checked; if code clears the list, it also still says Checked, over nothing at all.

CheckedListBox offers no event for collection changes, so the controller cannot notice this by itself, and the code that changes the items has to say so. I add a public method, RefreshCheckAllState, for that. I considered recomputing in the constructor, but that helps only lists filled beforehand and would change what existing callers get at construction. The map settings control builds a controller from checkBoxAllLayers and checkedListBoxLayers; that keeps compiling and behaving as it does, and it gains the new behaviour only once it calls the method.

The recomputation already exists in UpdateCheckBox, which scans the items and takes the index and new value of the one item in transition. Here no item is in transition, so I pass -1, which no item has, and every value comes from the list. That makes -1 a meaningful argument, so its summary should say so. The same summary states that an empty list leaves the box unchanged. I keep that for item changes, and the new method handles the empty case first by setting Unchecked. With the examples above, a refresh after adding the unchecked third item gives Indeterminate, and a refresh after clearing gives Unchecked.

Setting the box can raise CheckedChanged, which this class also handles, so m_changedByCode has to be true meanwhile; otherwise the refresh could pass for a user's click. I restore the previous value in a finally block, so an exception from some other subscriber cannot leave the controller deaf, and I let that exception reach the caller, who invoked the method directly. Tests should pin down the mixed, all checked, all unchecked and empty lists, that a refresh leaves the items' own states alone, and that a click on the box still drives the list afterwards.

@@ -32,6 +32,28 @@
 
             m_checkAllCheckBox.CheckedChanged += new EventHandler(CheckBoxAll_CheckedChanged);
             m_checkBoxList.ItemCheck += new ItemCheckEventHandler(ListBox_ItemCheck);
+        }
+
+        /// <summary>
+        /// Recomputes the select-all box from the items now in the list. Call this after adding,
+        /// removing or clearing items in code, since the list raises no ItemCheck event for that.
+        /// An empty list unchecks the box.
+        /// </summary>
+        public void RefreshCheckAllState()
+        {
+            bool oldValue = m_changedByCode;
+            m_changedByCode = true;
+            try
+            {
+                if (m_checkBoxList.Items.Count == 0)
+                    m_checkAllCheckBox.CheckState = CheckState.Unchecked;
+                else
+                    UpdateCheckBox(-1, false);
+            }
+            finally
+            {
+                m_changedByCode = oldValue;
+            }
         }
 
         private void ListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -82,7 +104,8 @@
         /// Scans until it has seen both a checked and an unchecked item, then stops with
         /// Indeterminate. Example: items checked, checked, unchecked, and the user checks the
         /// third; only checked values are seen, so the box becomes Checked. An empty list leaves
-        /// the box unchanged.
+        /// the box unchanged. An indexCurrent of -1 matches no item, so every value is read from
+        /// the list.
         /// </summary>
         private void UpdateCheckBox(int indexCurrent, bool bCheckedCurrent)
         {
